The XML storage classes for calibrations, display data and workstation data describe the document layout, but nothing here writes a document to disk or reads one back. Each caller would have to set up its own serializer, encoding and file handling. A save that fails halfway can leave a truncated file. A bad logo or the wrong kind of document surfaces as a generic serializer error that does not say which file failed. I want one shared way to save and load these documents to files, streams and strings. The on-disk format must stay exactly as it is today.

Today the file holds only data shapes. Calibration_XML, DisplayAuxData_XML and WorkstationAuxData_XML are the root types. The first gets the default root element name from its class name. The other two set theirs explicitly with XmlRootAttribute, as "DisplayData" and "WorkstationData". The nested types, such as Identity_XML, Calibrator_XML, Client_XML and Address_XML, are only ever reached through a Calibration_XML. None of these classes has any way to become a document or be rebuilt from one. The only serializer use in the file is attributes. So whoever persists a calibration probably news up an XmlSerializer, picks an encoding and opens a FileStream on the target path by hand, and does so again at every place that saves.

That matters for three reasons I can see in these lines. First, the logo setters in Calibrator_XML and Identity_XML call Convert.FromBase64String on whatever text arrives. Their comments already say that a malformed string throws out of deserialization. XmlSerializer wraps that in an InvalidOperationException that names a line and column but not the file. Second, a naive save opens the target with FileMode.Create. That truncates the existing document before a single byte of the new one is written, so any failure mid-write loses the previous calibration. Third, choices like the encoding and whether to write a byte order mark end up varying between callers.

I want a single static helper next to these classes that owns those decisions. I also want thin instance and static methods on the three root types, so a caller can write calibration.Save(path) or Calibration_XML.Load(path) without spelling out generic arguments. The helper is generic with a class constraint. It has file, stream and string forms of writing and reading, because a calibration might also travel inside a database column or a message, not just a file. I am keeping it in this file and namespace because it only makes sense for these bins. A general IO utility elsewhere would not know about the root types.

For saving to a path, I resolve the full path and create the folder if it is missing. I write into the full path plus ".tmp" with FileShare.None. Only after that stream is closed do I swap the file in. If the target exists, I use File.Replace with no backup. If not, I use File.Move. Because the temporary file sits in the same folder, the swap stays on one volume. If anything throws, whether while serializing, while writing or during the swap, I try to delete the temporary file and rethrow the original exception. The old document is never touched until a complete new one exists. The cleanup swallows only IOException and UnauthorizedAccessException, so a failed cleanup cannot hide the real error. A leftover ".tmp" from an earlier crash is simply overwritten, because the temporary stream uses FileMode.Create.

For the stream form, I wrap the caller's stream in a StreamWriter with UTF8Encoding(false), serialize through it, then flush without disposing. Disposing the writer would close a stream the caller still owns. XmlSerializer.Serialize on a TextWriter already produces indented output and takes the declaration's encoding from the writer. A file therefore starts with an utf-8 declaration and no byte order mark. I deliberately avoid pulling in System.Xml for XmlWriterSettings. That namespace contains a class called XmlAttribute, and I do not want any question of it colliding with the many [XmlAttribute] usages here. So the imports grow only by System.IO and System.Text. The string form uses a StringWriter. That document declares utf-16, which is harmless because reading it back goes through a StringReader that ignores the declared encoding.

Reading funnels through one private method. It builds the serializer outside the try block, so a type that cannot be serialized at all still fails loudly as it does today. It catches only the InvalidOperationException from Deserialize and rethrows it as an InvalidDataException. The message names the source and the expected type, and the original stays as the inner exception. For a file, the source is the quoted path. For a stream or string, it is a short generic label. This is the one place a caller now sees a different exception type, and only through the new methods. Code that drives XmlSerializer directly keeps getting exactly what it gets now.

Take a concrete case. A file holds a Calibration_XML whose Calibrator element carries LogoString "not base64!". Deserializing it the current way raises an InvalidOperationException saying there is an error in the XML document, with a FormatException inside. Calibration_XML.Load on that path instead raises an InvalidDataException reading "'…\a.xml' could not be read as Calibration_XML.", with the same InvalidOperationException as its inner exception. So nothing about the underlying cause is lost, and the file is named.

A second case is loading the wrong kind of document. Suppose someone passes a file whose root is <DisplayData MinY="0" MaxY="0"> to Calibration_XML.Load. XmlSerializer rejects the unexpected root with an InvalidOperationException, and the caller now gets an InvalidDataException that names Calibration_XML and the path. An empty file fails the same way because the root element is missing. A document whose root is marked xsi:nil comes back as null rather than throwing. I cast with (T), which lets that null through, and I think passing it on is more honest than inventing an empty object.

The format must not move. The comments in this file are explicit that switching between XmlElement and XmlAttribute, or changing an attribute argument, breaks existing files. I add no attributes, and I rename no property. The new members are methods, which XmlSerializer ignores. I also do not put an XmlRoot on Calibration_XML, even though it would look tidier, because that would change the root element name that existing files carry. The helper's own fields are confined to a static class that is never serialized.

Two comments become incomplete once loading exists. Calibrator_XML's LogoString setter says a bad string throws out of deserialization. Identity_XML's says malformed or null text throws from FromBase64String. Both stay true. I extend each to say that a load through the helper reports this as an InvalidDataException, so the next reader knows where the failure lands. I also add a line to the class comments of the three root types pointing at Save and Load, so the storage bins advertise how they are meant to be persisted.

Argument checks on the new methods are limited to what the new API needs. A null value, stream or xml string raises ArgumentNullException. A null or empty path raises ArgumentException. Without the value check, XmlSerializer would happily write a nil root for a null value, which is almost certainly a caller bug. I leave all existing constructors and setters alone. Their null behaviour is documented and callers may rely on it.

Edge cases I have thought through are these. A relative path is resolved against the current directory on save, and opened as given on load, which resolves the same way. A path with no folder part, such as a bare root, yields a null or empty directory name, and I skip CreateDirectory in that case. Two simultaneous saves to the same target collide on the temporary file because of FileShare.None, and the second one throws rather than interleaving bytes. Loading opens with FileShare.Read, so a reader does not block other readers.

Tests should pin down a few things. First, a full round trip of a Calibration_XML through Save and Load, covering Identity, Calibrator, Client, ClientLocation, Workstation, Display, Date and the notes. Second, that the saved bytes begin with "<?xml" rather than a byte order mark, and that the root element is still named Calibration_XML, while DisplayAuxData_XML still writes a DisplayData root. Third, that a save which throws leaves a pre-existing file byte for byte unchanged and leaves no ".tmp" file behind. Fourth, that a malformed LogoString and a mismatched root both produce InvalidDataException with an InvalidOperationException inside. Fifth, that Write does not close the stream it was given.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using Valmenex.ValmenexIO;
 
@@ -66,6 +68,9 @@
     // Assumes that the properties are nullable objects, othewise conditional
     // statements will use the default values regardless of what is actually
     // in the XML object or the SQL query result.
+    //
+    // Use Save / Load (or ToXmlString / FromXmlString) to persist a calibration;
+    // they go through XmlDocumentStore so every document is written the same way.
     public class Calibration_XML
     {
         public Calibration_XML () { }
@@ -153,6 +158,45 @@
 
         [XmlElement]
         public string PostNotes { get; set; }
+
+        //---------------------------------------------------------------------------------------
+        // Persistence - these are methods, so XmlSerializer ignores them and the document
+        // layout is unchanged.
+        //---------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Writes this calibration to the file at path, replacing an existing file only
+        /// once the new document is complete.
+        /// </summary>
+        public void Save ( string path )
+        {
+            XmlDocumentStore.Save ( this, path );
+        }
+
+        /// <summary>
+        /// Reads a calibration from the file at path. An unreadable document throws
+        /// an InvalidDataException that names the file.
+        /// </summary>
+        public static Calibration_XML Load ( string path )
+        {
+            return XmlDocumentStore.Load<Calibration_XML> ( path );
+        }
+
+        /// <summary>
+        /// Returns this calibration as XML text.
+        /// </summary>
+        public string ToXmlString ()
+        {
+            return XmlDocumentStore.ToXmlString ( this );
+        }
+
+        /// <summary>
+        /// Reads a calibration from XML text produced by ToXmlString or Save.
+        /// </summary>
+        public static Calibration_XML FromXmlString ( string xml )
+        {
+            return XmlDocumentStore.FromXmlString<Calibration_XML> ( xml );
+        }
     }
 
     /// <summary>
@@ -201,7 +245,8 @@
             {
                 _LogoString = value;
                 // A null or malformed string throws out of this setter and so out of
-                // deserialization. A string that decodes to no bytes sets Logo to null.
+                // deserialization; a load through XmlDocumentStore reports that as an
+                // InvalidDataException. A string that decodes to no bytes sets Logo to null.
                 var tempByteArray = Convert.FromBase64String ( value );
                 _Logo = ImageByteConverter.GetImageEX ( tempByteArray );
             }
@@ -408,7 +453,8 @@
 
                 // Unlike Calibrator_XML, a string that decodes to no bytes leaves the previous
                 // Logo in place instead of clearing it. Malformed or null text still throws from
-                // FromBase64String.
+                // FromBase64String, and a load through XmlDocumentStore then fails with an
+                // InvalidDataException.
                 if (tempByteArray.Length > 0)
                 {
                     _Logo = ImageByteConverter.GetImageEX(tempByteArray);
@@ -441,6 +487,8 @@
     /// determines what filter and instrument are currently active.  The 
     /// calibration object stores the serial #, etc., so if that info 
     /// needs to be shown/changed, it is available.
+    /// 
+    /// Save / Load persist the document through XmlDocumentStore.
     /// </summary>
     [XmlRootAttribute("DisplayData")]
     public class DisplayAuxData_XML
@@ -489,11 +537,47 @@
         /// </summary>
         [XmlElementAttribute("DisplayInit")]
         public XML_DisplayInit DisplayInit { get; set; }
+
+        /// <summary>
+        /// Writes this display data to the file at path, replacing an existing file
+        /// only once the new document is complete.
+        /// </summary>
+        public void Save ( string path )
+        {
+            XmlDocumentStore.Save ( this, path );
+        }
+
+        /// <summary>
+        /// Reads display data from the file at path. An unreadable document throws
+        /// an InvalidDataException that names the file.
+        /// </summary>
+        public static DisplayAuxData_XML Load ( string path )
+        {
+            return XmlDocumentStore.Load<DisplayAuxData_XML> ( path );
+        }
+
+        /// <summary>
+        /// Returns this display data as XML text.
+        /// </summary>
+        public string ToXmlString ()
+        {
+            return XmlDocumentStore.ToXmlString ( this );
+        }
+
+        /// <summary>
+        /// Reads display data from XML text produced by ToXmlString or Save.
+        /// </summary>
+        public static DisplayAuxData_XML FromXmlString ( string xml )
+        {
+            return XmlDocumentStore.FromXmlString<DisplayAuxData_XML> ( xml );
+        }
     }
 
     /// <summary>
     /// This class is the XML deserialize/serialize storage bin for
     /// the surround fill and number of boarders.
+    /// 
+    /// Save / Load persist the document through XmlDocumentStore.
     /// </summary>
     [XmlRootAttribute("WorkstationData")]
     public class WorkstationAuxData_XML
@@ -505,5 +589,211 @@
         /// </summary>
         [XmlElement]
         public FullColorspaceTargets_XML TargetsData { get; set; }
+
+        /// <summary>
+        /// Writes this workstation data to the file at path, replacing an existing
+        /// file only once the new document is complete.
+        /// </summary>
+        public void Save ( string path )
+        {
+            XmlDocumentStore.Save ( this, path );
+        }
+
+        /// <summary>
+        /// Reads workstation data from the file at path. An unreadable document
+        /// throws an InvalidDataException that names the file.
+        /// </summary>
+        public static WorkstationAuxData_XML Load ( string path )
+        {
+            return XmlDocumentStore.Load<WorkstationAuxData_XML> ( path );
+        }
+
+        /// <summary>
+        /// Returns this workstation data as XML text.
+        /// </summary>
+        public string ToXmlString ()
+        {
+            return XmlDocumentStore.ToXmlString ( this );
+        }
+
+        /// <summary>
+        /// Reads workstation data from XML text produced by ToXmlString or Save.
+        /// </summary>
+        public static WorkstationAuxData_XML FromXmlString ( string xml )
+        {
+            return XmlDocumentStore.FromXmlString<WorkstationAuxData_XML> ( xml );
+        }
+    }
+
+    /// <summary>
+    /// Reads and writes the root storage bins of this namespace (Calibration_XML,
+    /// DisplayAuxData_XML and WorkstationAuxData_XML) as XML documents, so every
+    /// caller uses the same serializer set-up and the same file handling.
+    /// 
+    /// A save goes to a temporary file beside the target first, and the target is
+    /// only replaced once the whole document has been written. A failed save
+    /// therefore leaves the previous file as it was.
+    /// 
+    /// Any document that cannot be read, including a malformed LogoString, is
+    /// reported as an InvalidDataException whose inner exception is the one
+    /// XmlSerializer raised.
+    /// </summary>
+    public static class XmlDocumentStore
+    {
+        // Appended to the full target path to name the file written during a save.
+        private const string TempSuffix = ".tmp";
+
+        //---------------------------------------------------------------------------------------
+        // File access.
+        //---------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Writes value to the file at path as UTF-8 XML without a byte order mark.
+        /// The folder is created when missing, and an existing file is replaced only
+        /// after the new document is complete.
+        /// </summary>
+        public static void Save<T> ( T value, string path ) where T : class
+        {
+            if ( value == null )
+                throw new ArgumentNullException ( "value" );
+            if ( string.IsNullOrEmpty ( path ) )
+                throw new ArgumentException ( "A file path is required.", "path" );
+
+            string fullPath = Path.GetFullPath ( path );
+            string folder = Path.GetDirectoryName ( fullPath );
+            if ( !string.IsNullOrEmpty ( folder ) )
+                Directory.CreateDirectory ( folder );
+
+            string tempPath = fullPath + TempSuffix;
+            try
+            {
+                using ( var stream = new FileStream ( tempPath, FileMode.Create, FileAccess.Write, FileShare.None ) )
+                {
+                    Write ( value, stream );
+                }
+
+                if ( File.Exists ( fullPath ) )
+                    File.Replace ( tempPath, fullPath, null );
+                else
+                    File.Move ( tempPath, fullPath );
+            }
+            catch
+            {
+                DeleteQuietly ( tempPath );
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the document stored at path. An unreadable document throws an
+        /// InvalidDataException that names the file.
+        /// </summary>
+        public static T Load<T> ( string path ) where T : class
+        {
+            if ( string.IsNullOrEmpty ( path ) )
+                throw new ArgumentException ( "A file path is required.", "path" );
+
+            using ( var stream = new FileStream ( path, FileMode.Open, FileAccess.Read, FileShare.Read ) )
+            {
+                return Deserialize<T> ( serializer => serializer.Deserialize ( stream ), "'" + path + "'" );
+            }
+        }
+
+        //---------------------------------------------------------------------------------------
+        // Stream access - the stream is left open for the caller.
+        //---------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Writes value to stream as UTF-8 XML without a byte order mark.
+        /// </summary>
+        public static void Write<T> ( T value, Stream stream ) where T : class
+        {
+            if ( value == null )
+                throw new ArgumentNullException ( "value" );
+            if ( stream == null )
+                throw new ArgumentNullException ( "stream" );
+
+            // The writer is flushed but not disposed, because disposing it would also
+            // close the caller's stream.
+            var writer = new StreamWriter ( stream, new UTF8Encoding ( false ) );
+            new XmlSerializer ( typeof ( T ) ).Serialize ( writer, value );
+            writer.Flush ();
+        }
+
+        /// <summary>
+        /// Reads a document from stream.
+        /// </summary>
+        public static T Read<T> ( Stream stream ) where T : class
+        {
+            if ( stream == null )
+                throw new ArgumentNullException ( "stream" );
+
+            return Deserialize<T> ( serializer => serializer.Deserialize ( stream ), "The stream" );
+        }
+
+        //---------------------------------------------------------------------------------------
+        // String access.
+        //---------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Returns value as XML text.
+        /// </summary>
+        public static string ToXmlString<T> ( T value ) where T : class
+        {
+            if ( value == null )
+                throw new ArgumentNullException ( "value" );
+
+            using ( var writer = new StringWriter () )
+            {
+                new XmlSerializer ( typeof ( T ) ).Serialize ( writer, value );
+                return writer.ToString ();
+            }
+        }
+
+        /// <summary>
+        /// Reads a document from XML text.
+        /// </summary>
+        public static T FromXmlString<T> ( string xml ) where T : class
+        {
+            if ( xml == null )
+                throw new ArgumentNullException ( "xml" );
+
+            using ( var reader = new StringReader ( xml ) )
+            {
+                return Deserialize<T> ( serializer => serializer.Deserialize ( reader ), "The text" );
+            }
+        }
+
+        //---------------------------------------------------------------------------------------
+        // Helpers.
+        //---------------------------------------------------------------------------------------
+
+        // The serializer is built outside the try, so a type that cannot be serialized
+        // at all still fails as before. Only reading errors are translated.
+        private static T Deserialize<T> ( Func<XmlSerializer, object> read, string source ) where T : class
+        {
+            var serializer = new XmlSerializer ( typeof ( T ) );
+            try
+            {
+                return (T) read ( serializer );
+            }
+            catch ( InvalidOperationException ex )
+            {
+                throw new InvalidDataException (
+                    string.Format ( "{0} could not be read as {1}.", source, typeof ( T ).Name ), ex );
+            }
+        }
+
+        // Removes a leftover temporary file without hiding the error that caused it.
+        private static void DeleteQuietly ( string path )
+        {
+            try
+            {
+                if ( File.Exists ( path ) )
+                    File.Delete ( path );
+            }
+            catch ( IOException ) { }
+            catch ( UnauthorizedAccessException ) { }
+        }
     }
 }
